Converting a workflow approval cycle for clients always converts its history entries whenever the data layer loaded them. Each history entry can also convert its parent cycle into another object. Some callers only need the cycle's status, definition and approvers, so they pay for a history payload they throw away. Those callers need a way to convert a cycle without its history entries, while the existing conversion keeps working as it does now.

Today the only way in is the explicit operator. It copies the identifier and then copies every other field whose load span is set to load or is not NotLoaded. For the history list it creates a new list and converts each element through the WorkflowApprovalCycleHistory operator. As the comment says, that operator can in turn convert its parent cycle into a new, separate object. So the span alone decides whether history ends up in the result, and the place that converts has no say. If the data layer loaded history for its own reasons, every client gets it.

I want a second entry point that takes a boolean for whether to include history entries. The operator becomes a one-line call to it with true, so existing casts, including the one in the approver conversion, behave exactly as before. I am not adding a new field to the data contract. A flag like that would change the wire shape. The existing rule that a null list means not loaded already tells the client that history was left out. I also considered a separate operator or a subclass, but C# allows only one explicit operator per source and target pair, and a subclass would leak into serialization. A static method with a parameter is the smallest fit.

The skip only goes into the history condition. When includeHistoryEntries is false the whole block is bypassed, so the property keeps its initial null. The identifier is still always copied, and the GUID, status, cycle definition and approvers still follow their spans as they do now. One side effect is worth noting. When history is excluded, a loaded span with a null source collection no longer throws, because the foreach never runs. With true, the null-collection exception stays exactly as it is. A null entity still fails on the identifier read, now inside the new method rather than the operator. The comment above the history block has to say that the caller can switch it off.

For an example, take an entity with Identifier 7, Status loaded, Approvers loaded with two items, and the history span loaded with three entries. Under the present lines the cast gives Identifier 7, the status, two approvers and a list of three history entries, each of which may carry its own converted parent cycle. Under the new lines the cast gives the same result. Calling the new method with false gives Identifier 7, the status and two approvers, with WorkflowApprovalCycleHistoryEntries null. For a second case, take the same entity but with the history span NotLoaded and Load false. Both paths give a null history list, as today.

A test should check three things. The operator and the call with true give the same result field by field. The call with false leaves the history list null even when the span is loaded, and it leaves Approvers untouched, an empty list when they are loaded and empty. With false and a loaded span whose collection is null, the conversion succeeds.

@@ -62,6 +62,16 @@
 
 		#region Operators
 		public static explicit operator WorkflowApprovalCycle( Fenvolia.cSupport.Entities.WorkflowApprovalCycle workflowApprovalCycleEntity ) {
+			return FromEntity( workflowApprovalCycleEntity, true );
+		}
+
+		/// <summary>
+		/// Converts the data-layer entity the same way the explicit operator does. When
+		/// includeHistoryEntries is false, WorkflowApprovalCycleHistoryEntries stays null even if
+		/// its load span is loaded, so no history entry (nor the parent cycle each one may carry)
+		/// is converted or sent to the client. All other fields still follow their load spans.
+		/// </summary>
+		public static WorkflowApprovalCycle FromEntity( Fenvolia.cSupport.Entities.WorkflowApprovalCycle workflowApprovalCycleEntity, bool includeHistoryEntries ) {
 			WorkflowApprovalCycle workflowApprovalCycle = new WorkflowApprovalCycle();
 
 			workflowApprovalCycle.Identifier = workflowApprovalCycleEntity.Identifier;
@@ -82,8 +92,10 @@
 			}
             // History entries follow the same pattern: each element is converted through the
             // WorkflowApprovalCycleHistory operator, which can in turn convert its parent cycle
-            // into a new, separate object.
-            if (workflowApprovalCycleEntity.LoadSpan.WorkflowApprovalCycleHistoryEntries.Load || workflowApprovalCycleEntity.LoadSpan.WorkflowApprovalCycleHistoryEntries.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded) {
+            // into a new, separate object. Callers that do not want this payload pass
+            // includeHistoryEntries = false; the list then stays null, meaning not loaded, and a
+            // null source collection is never touched.
+            if (includeHistoryEntries && (workflowApprovalCycleEntity.LoadSpan.WorkflowApprovalCycleHistoryEntries.Load || workflowApprovalCycleEntity.LoadSpan.WorkflowApprovalCycleHistoryEntries.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)) {
                 workflowApprovalCycle.WorkflowApprovalCycleHistoryEntries = new List<WorkflowApprovalCycleHistory>();
                 foreach (WorkflowApprovalCycleHistory item in workflowApprovalCycleEntity.WorkflowApprovalCycleHistoryEntries) workflowApprovalCycle.WorkflowApprovalCycleHistoryEntries.Add(item);
             }
